Percent and delete actions in the effort list only affect the first selected row. Apply them to every selected row.

When several efforts are selected, "Incidir" (the button or the context menu item), "Excluir" and the Delete key only act on the first one. The rest are ignored without any sign. If that first row is already counted in the task percent, "Incidir" does nothing at all, even when the other selected rows are not counted. Cleaning up a task or counting a batch of efforts therefore takes one action per row.

Wanted:
- Both actions apply to every selected effort.
- Delete asks for confirmation once.
- The selection is kept after the list reloads.
- The host is still notified once for each effort whose percent contribution changes.

Today every list action goes through GetSelectedEffort, which reads only SelectedItems[0]. ActionPercentEffort and ExcludeEffort inherit that limit, and so does HandleGridKeyDown, which calls ExcludeEffort. The list is probably multi-select, since that is the ListView default. A user can therefore highlight several rows and get an effect on only one of them.

The percent action makes this worse. The guard is "effort != null && !effort.ActionOnTaskPercent", evaluated on that single effort. Take a selection of three rows where the first is already counted and the other two are not. Today nothing happens: no UpdateEffort, no event, no reload. With the change, the already-counted row is skipped. The other two are each saved with the flag set and raise EventActionPercent with TypeAction.Add. The list reloads once afterwards.

I add a companion method that returns every selected effort as a List<Effort>. It loads each one through Processo.Task.GetEffort from the hidden code column, the same way the single-row lookup does, and drops null results. It returns an empty list instead of null, so callers can loop without a null check.

I keep GetSelectedEffort as it is, because EditEffort needs exactly one effort. The form can only hold one effort being edited, so editing stays single-row and still uses the first selected row. I considered changing GetSelectedEffort itself to return a list, but that would push a "take the first" step into EditEffort for no gain.

ExcludeEffort loads the list first and shows the Msg119 confirmation once, only when something is selected. For each effort it then does what it did before for the single one:
- raise the Remove event if the effort is counted in the percent and a handler exists;
- then call pTask.ExcludeEffort(effort, task).

LoadCurrentEfforts runs once at the end. Example: deleting three selected rows, one of them counted. Today only the first row is removed, and the Remove event fires only if that row is the counted one. With the change, all three are removed after one Yes, and the host gets exactly one Remove notification, for the counted row. The frmTasks form subscribes to EventActionPercent. It keeps receiving one call per effort, with the same arguments as before, so its handler needs no change. A single-row selection behaves exactly as today in both actions.

LoadCurrentEfforts also has to change, or the batch actions would collapse the selection back to one row. It currently stores one code in valOld before Items.Clear and reselects the first matching item. I collect all selected codes into a List<string> instead, and after rebuilding the list I mark every item whose code is in that list. An effort that no longer exists simply finds no match, as before. If the designer happens to have MultiSelect off, the list never holds more than one code, so nothing changes there. The comments about reading the selected code and restoring the selection are updated to the plural.

One edge case: an exception thrown partway through a batch. Efforts already processed stay saved, and their events have already fired. The catch block logs and shows the error as before, but the final reload is skipped, so the list can be stale until the next reload. This matches how a failure in the single-row path already skipped the reload. I leave the error handling as it is.

Tests should cover the following:
- With one selected row, both actions produce the same UpdateEffort/ExcludeEffort calls and events as before.
- With a mixed selection, "Incidir" raises Add only for the uncounted rows, and does not reload the list when none of them changed.
- Deleting several rows prompts once, raises Remove only for counted rows, and removes all of them.
- After "Incidir" on several rows, the same rows are still selected.
- An empty selection does nothing and shows no prompt.

@@ -260,9 +260,11 @@
                 List<Effort> efforts = pTask.ListaTaskEffort(task.Codigo);
                 task.Efforts = efforts;
 
-                // The selected code is read before Items.Clear, which discards the selection.
+                // The selected codes are read before Items.Clear, which discards the selection.
                 // Column 0 holds the effort code and has width 0, so it is hidden.
-                string valOld = ucEffort_grdEffort.SelectedItems.Count > 0 ? ucEffort_grdEffort.SelectedItems[0].SubItems[0].Text : string.Empty;
+                List<string> selectedCodes = new List<string>();
+                foreach (ListViewItem selected in ucEffort_grdEffort.SelectedItems)
+                    selectedCodes.Add(selected.SubItems[0].Text);
 
                 ucEffort_grdEffort.Items.Clear();
                 ucEffort_lblTotalTempo.Text = "00:00:00";
@@ -307,17 +309,14 @@
                         dtTempoTotal.ToString("HH:mm:ss");
                 }
 
-                // Restores the earlier selection by matching codes, so it survives the reload
-                // unless that effort is gone.
-                if (valOld != string.Empty)
+                // Restores the earlier selection by matching codes, so every selected row survives
+                // the reload unless its effort is gone.
+                if (selectedCodes.Count > 0)
                 {
                     foreach (ListViewItem item in ucEffort_grdEffort.Items)
                     {
-                        if (item.SubItems[0].Text == valOld)
-                        {
+                        if (selectedCodes.Contains(item.SubItems[0].Text))
                             item.Selected = true;
-                            break;
-                        }
                     }
                 }
             }
@@ -565,27 +564,33 @@
         }
 
         /// <summary>
-        /// Applies only to a selected effort that is not yet counted in the percent. It saves the
-        /// flag, raises the percent event with Add and reloads the list, so an effort already
-        /// counted is ignored.
+        /// Applies to every selected effort that is not yet counted in the percent. Each one has
+        /// its flag saved and raises the percent event with Add; efforts already counted are
+        /// ignored. The list is reloaded once if anything changed.
         /// </summary>
         private void ActionPercentEffort()
         {
             try
             {
                 Processo.Task pTask = new Processo.Task();
-                Effort effort = GetSelectedEffort();
-
-                if (effort != null && !effort.ActionOnTaskPercent)
+                bool changed = false;
+
+                foreach (Effort effort in GetSelectedEfforts())
                 {
+                    if (effort.ActionOnTaskPercent)
+                        continue;
+
                     effort.ActionOnTaskPercent = true;
                     pTask.UpdateEffort(effort);
-                    
+
                     if (ActionPercentualTask != null)
-                        ActionPercentualTask(effort.ExecutedTime, effort.Days, effort.HoursDay, Effort.TypeAction.Add);                    
-
+                        ActionPercentualTask(effort.ExecutedTime, effort.Days, effort.HoursDay, Effort.TypeAction.Add);
+
+                    changed = true;
+                }
+
+                if (changed)
                     LoadCurrentEfforts();
-                }
             }
             catch (Exception ex)
             {
@@ -616,6 +621,28 @@
         }
         
         /// <summary>
+        /// Loads every selected effort from Processo.Task, in the order of the list's selection,
+        /// skipping codes for which no effort is returned. It returns an empty list when nothing
+        /// is selected.
+        /// </summary>
+        private List<Effort> GetSelectedEfforts()
+        {
+            List<Effort> efforts = new List<Effort>();
+            if (ucEffort_grdEffort.SelectedItems.Count > 0)
+            {
+                Processo.Task pTask = new Processo.Task();
+                foreach (ListViewItem item in ucEffort_grdEffort.SelectedItems)
+                {
+                    Effort effort = pTask.GetEffort(Convert.ToInt32(item.SubItems[0].Text));
+                    if (effort != null)
+                        efforts.Add(effort);
+                }
+            }
+
+            return efforts;
+        }
+
+        /// <summary>
         /// ClearForm runs first, which stops the timer and drops any previous edit. The selected
         /// effort's values then fill the form, and Concluir saves them back under the same code.
         /// With no selection the form is only cleared.
@@ -636,26 +663,29 @@
         }
 
         /// <summary>
-        /// After confirmation, an effort counted in the percent raises the event with Remove before
-        /// ExcludeEffort deletes it; the list is then reloaded.
+        /// After one confirmation, each selected effort counted in the percent raises the event
+        /// with Remove before ExcludeEffort deletes it; the list is reloaded once at the end.
         /// </summary>
         private void ExcludeEffort()
         {
             try
             {
-                Effort effort = GetSelectedEffort();
-                if (effort != null)
+                List<Effort> efforts = GetSelectedEfforts();
+                if (efforts.Count > 0)
                 {
                     if (MessageBox.Show(Translator.Translate("Msg119", "Deseja realmente excluir o esforço?"), "Questão",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         Processo.Task pTask = new Processo.Task();
 
-                        if (effort.ActionOnTaskPercent && ActionPercentualTask != null)
-                            ActionPercentualTask(effort.ExecutedTime, effort.Days, effort.HoursDay, Effort.TypeAction.Remove);
-
-                        //exclui o esforço da task
-                        pTask.ExcludeEffort(effort, task);
+                        foreach (Effort effort in efforts)
+                        {
+                            if (effort.ActionOnTaskPercent && ActionPercentualTask != null)
+                                ActionPercentualTask(effort.ExecutedTime, effort.Days, effort.HoursDay, Effort.TypeAction.Remove);
+
+                            //exclui o esforço da task
+                            pTask.ExcludeEffort(effort, task);
+                        }
 
                         //recarga de esforços
                         LoadCurrentEfforts();
